The zombie's timed transitions are fixed in code: after a leg is lost the fall clip always gets 0.8 seconds before the crawling clips take over, and after an attack the walk or hold clip always resumes 1.5 seconds later. Zombie models whose fall or attack clips are shorter or longer get cut off or stand frozen. Both waits should be tunable per zombie in the inspector. Zombies that are set up as they are today, or added at runtime, must keep exactly the current 0.8 and 1.5 second timing, and negative values should not be accepted.

Two timed transitions live in this component, and both durations are literals at the call site. The m_State setter, on entering Crowl, calls Fall() and then DoIt(Refresh, 0.8f), so the crawl hold or move clip starts 0.8 seconds after the fall begins. Attack() plays the attack clip for the current state and then calls DoIt(Refresh, 1.5f), so walk or hold resumes 1.5 seconds later. These numbers stand in for clip lengths, but they live in code while the clips live in assets. A zombie variant with a longer FallCrowl gets its fall cut off by the crawl clip, and one with a short attack stands frozen on the attack's last frame until the 1.5 seconds are up.

The component already exposes one tuning value, m_startState, through [SerializeField], so I follow that pattern and add two serialized floats, m_fallDuration and m_attackDuration, right after it, with summary comments in the file's style. Their initializers are 0.8f and 1.5f. That choice carries the compatibility: existing prefabs that hold the component have no stored value for the new fields, so Unity uses the initializers, and a component created through AddComponent<ZombieAnimatorShell>() gets the same defaults too. Nothing outside the component changes, and the public surface (Move, Attack, Death, Reset and the rest) stays as it is.

I considered reading the real clip lengths from the Animator at runtime instead, but that requires walking the controller's clips by name and tying the code to clip naming, and the delay is not always meant to equal the clip length. An attack might want to hand back control before its follow-through ends. A plain number that a designer sets next to the start state is simpler and fits how this class is already configured.

I keep a single attack duration rather than one per state. The hash tables are keyed by ZombieState, but Unity does not serialize dictionaries, and splitting the value three ways would triple the inspector fields for a need that nobody has shown yet. If crawling attacks turn out to need their own timing, that can come later on top of this.

Both delays pass straight through DoIt into WaitForSeconds. A negative value there simply ends on the next frame, which would make the fall clip vanish almost immediately and look like a bug. So I add an OnValidate that clamps both fields to at least zero with Mathf.Max. Zero is still allowed on purpose: it means switch on the next frame, which a designer might really want for a model without a fall clip. OnValidate runs in the editor when values change, which is where these numbers get set. I place it just before OnEnable, next to the other Unity callbacks.

Three comments name the literal numbers and have to be mended. The setter's comment says crawling clips come 0.8 s later, Attack's comment says 1.5 s, and DoIt's comment works through an example with 1.5 s and 1.8 s. I reword them to name the fields and keep the numbers only as defaults. The DoIt example stays correct under the defaults: an attack at 0 s queues a refresh for 1.5 s, a leg loss at 1 s stops that coroutine through the shared corutine slot, and the crawl refresh lands at 1 + 0.8 = 1.8 s.

As worked examples, a default zombie that attacks at time 0 refreshes at 1.5 s, both today and after the change. A zombie whose m_attackDuration is set to 0.9 refreshes at 0.9 s, where today it would wait until 1.5 s. With m_fallDuration set to 1.2 and a leg lost at 2 s, crawling starts at 3.2 s instead of 2.8 s. A value of -1 typed in the inspector comes back as 0.

A test should pin three things. Fresh components keep 0.8 and 1.5, which means the Refresh after an attack comes at 1.5 s and the crawl refresh comes 0.8 s after a leg loss. Custom values move those moments. And OnValidate turns negative inputs into 0 and leaves positive ones alone. The cancellation behaviour of DoIt, where a later delayed action replaces a pending one, does not change and is worth one regression case with non-default durations.

@@ -31,6 +31,19 @@
     ZombieState m_startState = ZombieState.Normal;
 
     /// <summary>
+    /// Seconds between the start of the fall clip and the switch to crawling clips. Match it to
+    /// the length of FallCrowl.
+    /// </summary>
+    [SerializeField]
+    float m_fallDuration = 0.8f;
+
+    /// <summary>
+    /// Seconds after an attack starts before walk or hold resumes. Match it to the attack clips.
+    /// </summary>
+    [SerializeField]
+    float m_attackDuration = 1.5f;
+
+    /// <summary>
     /// Actual state; m_State wraps it so that changes trigger animation.
     /// </summary>
     ZombieState m_state = ZombieState.Normal;
@@ -44,15 +57,15 @@
         set
         {
             // Setting the same state does nothing. Entering Crowl plays the fall clip and switches
-            // to crawling clips 0.8 s later; entering Normal refreshes at once; entering Barrel
-            // plays nothing until the next refresh.
+            // to crawling clips m_fallDuration seconds later (0.8 by default); entering Normal
+            // refreshes at once; entering Barrel plays nothing until the next refresh.
             if (value != m_state)
             {
                 m_state = value;
                 if (m_state == ZombieState.Crowl)
                 {
                     Fall();
-                    DoIt(Refresh, 0.8f);
+                    DoIt(Refresh, m_fallDuration);
                 }
                 else if (m_state == ZombieState.Normal)
                 {
@@ -210,8 +223,9 @@
         if (!m_death && m_thisAnim)
         {
             m_thisAnim.Play(m_attackHashDic[m_state], -1, 0f);
-            // Returns to walk or hold 1.5 s after the attack starts.
-            DoIt(Refresh, 1.5f);
+            // Returns to walk or hold m_attackDuration seconds (1.5 by default) after the attack
+            // starts.
+            DoIt(Refresh, m_attackDuration);
         }
     }
 
@@ -227,6 +241,13 @@
     public void Jump() { }
     public void Special(int ActionId) { }
 
+    void OnValidate()
+    {
+        // A negative delay would end on the next frame anyway; keep the inspector values honest.
+        m_fallDuration = Mathf.Max(0f, m_fallDuration);
+        m_attackDuration = Mathf.Max(0f, m_attackDuration);
+    }
+
     void OnEnable()
     {
         Reset();
@@ -247,8 +268,8 @@
 
     void DoIt(System.Action action, float delay)
     {
-        // An attack at 0 s queues a refresh for 1.5 s; a leg loss at 1 s cancels it, and the crawl
-        // refresh runs at 1.8 s instead.
+        // With the default durations, an attack at 0 s queues a refresh for 1.5 s; a leg loss at
+        // 1 s cancels it, and the crawl refresh runs at 1.8 s instead.
         if (corutine != null)
         {
             StopCoroutine(corutine);
